Parking a ticket can go wrong halfway. If the sales screen refuses to let go of the document, the ticket stays loaded but is already marked as parked, and the button offers to unpark it. A ticket that could not be left should remain unparked. After every click, the caption should also match whatever document is then on the screen, including after a successful parking, so the cashier is not misled.

When the ticket is not yet parked, the click handler sets `_Aparcado` to true, changes the caption to "No Aparcar ticket" and only then calls `_Abandonar_Documento`. The result of that call decides just one thing, whether the number box is cleared. If it returns false, nothing undoes the first two steps. The document has presumably stayed loaded, yet its header says it is parked. The cashier's natural retry then goes into the other branch and unparks the ticket instead of parking it.

The caption has a related weakness on the successful path. It is written before the document is abandoned, so it describes the ticket that is about to leave. Once the call returns true, the screen probably holds an empty document, and "No Aparcar ticket" no longer fits unless something else refreshes the button along the way. I do not want to depend on that.

The tempting alternative is to call `_Abandonar_Documento` first and set the flag only on success. I reject it because that call probably saves the document, and the flag has to be in place by then; afterwards the header may already belong to another document. So the flag is still set first, and a false result puts it back to false. For the caption, I prefer one `_Refresh` call after both branches over more hand-written assignments, since it asks for the text that suits the document loaded at that moment. The same call serves unparking, so that branch only has to clear the flag. It still has to be confirmed that the header stays readable after a successful abandon, because the caption will now be worked out from it at that point.

Take an unparked ticket whose `_Abandonar_Documento` returns false, on a button that shows text. Today the click ends with `_Aparcado` true and the caption "No Aparcar ticket". With the new logic it ends with `_Aparcado` false and the caption "Aparcar ticket", and a second click tries to park again. If the call returns true and `_txtNumero` is set, the box is emptied and made writable as before, and the caption then follows the document left on the screen. With `_txtNumero` null, the document is still abandoned and the caption is still refreshed. Observations accepted in the dialog stay on the header even when parking fails, which I think is right: the user typed them, and the ticket is still there.

A test should use a stand-in document whose `_Abandonar_Documento` result can be chosen. It should pin the false case, checking flag, caption and an untouched number box, and also check that the flag is already true while the call runs. A true case that swaps in a blank header should show the caption following the new header. Unparking should still clear the flag without calling `_Abandonar_Documento`.

@@ -109,18 +109,19 @@
                     _Documento._Cabecera._Observacio = _Frm._Text;
                 }
             }
-            // Each click flips the flag. Parking and unparking change the caption the same way
-            // _TituloMenu would.
+            // Each click flips the flag, except when the ticket being parked cannot be left: it
+            // stays loaded, so it goes back to unparked.
             if (!_Documento._Cabecera._Aparcado)
             {
+                // The flag is set first, so _Abandonar_Documento already sees a parked ticket.
                 _Documento._Cabecera._Aparcado = true;
-                if (!string.IsNullOrWhiteSpace(this.Text))
+                // _Abandonar_Documento runs even when _txtNumero is null. The box is cleared and
+                // focused only when that call returns true.
+                if (!_Documento._Abandonar_Documento())
                 {
-                    this.Text = "No Aparcar ticket";
+                    _Documento._Cabecera._Aparcado = false;
                 }
-                // _Abandonar_Documento runs first, even when _txtNumero is null. The box is
-                // cleared and focused only when that call returns true.
-                if (_Documento._Abandonar_Documento() && _txtNumero != null)
+                else if (_txtNumero != null)
                 {
                     _txtNumero._Numero = "";
                     _txtNumero._ReadOnly = false;
@@ -134,14 +135,12 @@
             }
             else
             {
-                // Unparking only clears the flag and resets the caption, and the document stays
-                // loaded.
+                // Unparking only clears the flag, and the document stays loaded.
                 _Documento._Cabecera._Aparcado = false;
-                if (!string.IsNullOrWhiteSpace(this.Text))
-                {
-                    this.Text = "Aparcar ticket";
-                }
             }
+            // The caption is worked out last, from the document that is loaded now. After a
+            // successful parking that is no longer the parked ticket.
+            _Refresh();
         }
     }
 }
